A chain projectile always jumps to whichever hero sits at the end of its list, however far away that hero is. It can fly past a hero right next to it, and when the hero at the end of the list is gone, that retarget fails even though others are waiting. Let the code that retargets a projectile ask for the closest remaining hero instead, ignoring heroes that no longer exist and never picking the one it was just following. Existing calls must keep the present order and results, including the failed retarget when the last hero is missing.

UpdateProjectileToHero decides where a chain projectile goes next, and today that decision is purely positional. It reads the id at continueToHeros.Count - 1, removes it, looks the hero up and aims at it. Nothing in that choice considers where the projectile is, although its position is used moments later to compute the direction.

The result is fine when whoever builds the list has already put it in the wanted order. It goes wrong when heroes move between the moment the list is made and the moment a hop happens. An order that made sense at launch can send the projectile across the field while another listed hero stands beside it. This method knows the projectile's position at the time of the hop, so the choice belongs here.

The second awkward point is the missing hero. When the lookup gives null, the method returns false, having already consumed the id. The comment there explains that the next call moves on to the following hero, which is true, but the present call still reports failure. The battle loop uses the return value as a condition right after passing projectileTO.continueToHeroIds, so a false there probably ends the projectile's flight. For a projectile meant to go to the closest hero, one that has vanished should simply not count.

Take a projectile at (0, 0) with the chain 7, 9, 4, where hero 7 stands at (300, 0), hero 9 at (500, 400) and hero 4 at (0, 2000). The present lines pick 4, because it is last, and leave 7, 9. With the nearest choice the squared distances are 90000 for hero 7, 410000 for hero 9 and 4000000 for hero 4, so hero 7 is taken and 9, 4 remains. If the projectile then stands at (300, 0), hero 9 is at 200000 and hero 4 at 4090000, so hero 9 comes next.

Now suppose hero 4 is gone on that first call. The present lines remove 4 and return false, with 7 and 9 still in the list. With the nearest choice, 4 is dropped first, 7 is selected from what is left, and the call returns true with only 9 remaining.

I do not want to change what the three-argument call does. The battle loop relies on it, and a silent switch to nearest-first would alter the outcome of existing battles. So that signature stays exactly as it is and forwards to a fuller overload with the order spelled out. I prefer this to an optional parameter because the original signature remains a real method, and the meaning of the short form is written down in one place.

For the order itself I choose a small enum, ChainOrder, with LastFirst and NearestFirst. A bool would work, but a bare true at the end of a retarget call says very little to a reader. Another possibility is to have the caller sort the list before each call. That would push distance logic into the battle loop and still leave the question of vanished heroes unanswered, so I reject it.

I select an index rather than an id. If the search returned an id with some special value for nobody, that value could collide with whatever a list holds under the existing order, and LastFirst must treat every id as it does now. An index of -1 cannot be confused with an entry. LastFirst then uses Count - 1, removes that entry and looks the hero up, which is the same sequence as before, including the false result for a hero that is not found.

The hero just followed needs care. If a list contains the same hero more than once, say 7, 9, 7, the projectile is practically on top of hero 7 after reaching it, so a plain nearest search would choose it again at once. It would also make the direction come from a vector of almost or exactly zero length. I therefore pass over entries equal to currentFollowingHeroId in the nearest search. They stay in the list, so a chain of that kind can go from 7 to 9 and back to 7.

If the only entries left belong to the hero being followed, or every listed hero has vanished, NearestFirst returns false. The projectile's direction, ticks and followed hero are untouched in that case, though ids of vanished heroes have already been taken out of the passed list. That matches the spirit of the present method, where a missing hero's id is consumed even when the call fails.

Distances are compared as squares in long arithmetic. No square root is needed to find a minimum, and staying with whole numbers avoids any rounding in the comparison, which suits positions held in LongPosition. Squares grow quickly, so coordinates in the billions would overflow; battle positions are probably far below that, but the scale is worth checking once before the new order is used on a very large map.

Ties need a fixed answer so the same battle always plays out the same way. The search walks from the end of the list and replaces its candidate only on a strictly smaller distance, so of two equally distant heroes the later entry wins. This also keeps the nearest choice consistent with the habit of consuming the chain from its end.

Everything after the choice is shared by both orders. The direction is computed from the chosen hero's position, ticks are reset from the template's full travelDistance, and currentFollowingHeroId is set to the chosen id. The locals called lastHero and lastHeroId would become misleading once the hero may come from anywhere in the list, so they turn into nextHero and nextHeroId. The class comment describes the hero as popped from the list, and that wording has to cover both orders.

Tests should pin the short call first: chain 7, 9, 4 goes to 4, and with hero 4 missing it returns false and leaves 7, 9. For NearestFirst they should cover the two examples above, a tie resolved toward the later entry, the chain 7, 9, 7 while following 7, and a chain of only vanished heroes, which returns false, empties the list and leaves the direction alone. The new order takes effect only where a caller asks for it, so wiring it to particular spells remains a separate decision.

@@ -2,7 +2,8 @@
  * Creates projectiles in the battle progress, sets their lifetime in ticks, steers homing
  * projectiles toward heroes and builds their collision boxes. AddProjectile takes ids from
  * progress.nextProjectileId and appends to progress.projectiles. UpdateProjectileToHero retargets
- * a projectile at the next hero popped from a chain list, and RefreshProjectileDirection then
+ * a projectile at the next hero taken from a chain list, which is either the last entry or the hero
+ * nearest to the projectile depending on the ChainOrder, and RefreshProjectileDirection then
  * keeps re-aiming it at that hero's current position. Collision boxes are anchored at the
  * projectile's top-left position, with width and height swapped so the long side follows the
  * direction of travel.
@@ -14,6 +15,20 @@
 
 public class ProjectileService
 {
+    /// <summary>
+    /// how the next hero is picked from the chain of a projectile
+    /// </summary>
+    public enum ChainOrder
+    {
+        // The chain is consumed from its end, whatever the distances are. An id whose hero is no
+        // longer found uses up the call.
+        LastFirst,
+
+        // The hero closest to the projectile goes next. Ids whose hero is no longer found are
+        // dropped from the chain and do not use up the call.
+        NearestFirst
+    }
+
     // create new projectile without distance specification
     public ProjectileTO AddProjectile(BattleOngoingTO progress, ProjectileTemplate projectileTemplate, HeroTO projectileOwner, LongPosition startPosition, LongPosition direction, int damage)
     {
@@ -61,7 +76,7 @@
     }
 
     /// <summary>
-    /// return true if updated
+    /// return true if updated, the chain is consumed from its end
     /// </summary>
     /// <param name="context"></param>
     /// <param name="projectile"></param>
@@ -69,21 +84,48 @@
     /// <returns></returns>
     public bool UpdateProjectileToHero(BattleProcessContext context, ProjectileTO projectile, List<int> continueToHeros)
     {
+        return UpdateProjectileToHero(context, projectile, continueToHeros, ChainOrder.LastFirst);
+    }
+
+    /// <summary>
+    /// return true if updated, the next hero is picked from the chain by the given order
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="projectile"></param>
+    /// <param name="continueToHeros"></param>
+    /// <param name="chainOrder"></param>
+    /// <returns></returns>
+    public bool UpdateProjectileToHero(BattleProcessContext context, ProjectileTO projectile, List<int> continueToHeros, ChainOrder chainOrder)
+    {
         // An empty chain returns false and leaves the projectile unchanged.
         if (continueToHeros.Count == 0)
         {
             return false;
         }
 
-        // The chain is consumed from its end; the caller's list is shortened here and then stored
-        // on the projectile as its remaining chain.
-        var lastHeroId = continueToHeros[continueToHeros.Count - 1];
-        continueToHeros.RemoveAt(continueToHeros.Count - 1);
-
-        var lastHero = context.LookupHeroById(lastHeroId);
+        var nextIndex = continueToHeros.Count - 1;
+        if (chainOrder == ChainOrder.NearestFirst)
+        {
+            RemoveMissingHeroes(context, continueToHeros);
+            nextIndex = FindNearestHeroIndex(context, projectile, continueToHeros);
+        }
+
+        // Only NearestFirst can end up here: every hero of the chain is gone, or the one already
+        // being followed is the only one left.
+        if (nextIndex < 0)
+        {
+            return false;
+        }
+
+        // The caller's list is shortened here and then stored on the projectile as its remaining
+        // chain.
+        var nextHeroId = continueToHeros[nextIndex];
+        continueToHeros.RemoveAt(nextIndex);
+
+        var nextHero = context.LookupHeroById(nextHeroId);
         // If the hero is not found its id has already been removed, so the next call moves on to
         // the following hero.
-        if (lastHero == null)
+        if (nextHero == null)
         {
             return false;
         }
@@ -93,7 +135,7 @@
 
         // The direction aims at where the hero stands now; RefreshProjectileDirection updates it
         // on later calls.
-        var towardsHeroPositionSnapshot = lastHero.position - pos;
+        var towardsHeroPositionSnapshot = nextHero.position - pos;
         var towardsHeroPositionSnapshotNormalized = towardsHeroPositionSnapshot.Clone().Normalize();
         projectile.direction = towardsHeroPositionSnapshotNormalized;
 
@@ -101,8 +143,57 @@
         // The lifetime is reset to the template's full travel distance rather than whatever
         // distance was left.
         projectile.ticks = GetProjectilesTicks(projectileTemplate, projectileTemplate.travelDistance);
-        projectile.currentFollowingHeroId = lastHeroId;
+        projectile.currentFollowingHeroId = nextHeroId;
         return true;
+    }
+
+    // drops ids whose hero can no longer be found, the remaining ids keep their order
+    private void RemoveMissingHeroes(BattleProcessContext context, List<int> heroIds)
+    {
+        for (int i = heroIds.Count - 1; i >= 0; i--)
+        {
+            if (context.LookupHeroById(heroIds[i]) == null)
+            {
+                heroIds.RemoveAt(i);
+            }
+        }
+    }
+
+    // returns index of the hero closest to the projectile or -1 if there is no candidate,
+    // expects that missing heroes were already removed from the list
+    private int FindNearestHeroIndex(BattleProcessContext context, ProjectileTO projectile, List<int> heroIds)
+    {
+        var nearestIndex = -1;
+        long nearestDistance = 0;
+
+        // Walking from the end with a strict comparison lets the later entry win a tie.
+        for (int i = heroIds.Count - 1; i >= 0; i--)
+        {
+            // The projectile is usually right at the hero it was following, so a repeated id would
+            // always be the nearest one. It stays in the chain for a later hop.
+            if (heroIds[i] == projectile.currentFollowingHeroId)
+            {
+                continue;
+            }
+
+            var hero = context.LookupHeroById(heroIds[i]);
+            var distance = GetSquaredDistance(projectile.position, hero.position);
+            if (nearestIndex < 0 || distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    // squared distance is enough for comparing and stays in whole numbers
+    private long GetSquaredDistance(LongPosition from, LongPosition to)
+    {
+        long dx = to.x - from.x;
+        long dy = to.y - from.y;
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
